An enemy active skill loads its kind and fever flag on first read. If that database read fails, the error is swallowed and the skill counts as loaded, so it reports the default kind and no fever for the rest of its life. Nothing separates this from a skill that has no row. A failed read should be tried again on later reads, up to three tries in all, and the action linked again once the row arrives. Callers should be able to ask whether the data was loaded, absent or failed. Successful and missing rows keep today's values, and no failed try should leave its reader open.

The class loads lazily. Type and IsFeverSkill each check _initialized and call PostInitialize while it is false, and the header comment says that this queries enemy_skills and then links the action. The database work sits in a try with an empty catch, and _initialized becomes true after it whatever happened. The comment there says so openly: no later read retries the load.

That is a sound choice for a missing row, because asking again would give the same answer. It is a poor one for a query that throws. A momentary database problem at the first read fixes the skill's kind at the enum's zero value and its fever flag at false, and both look like ordinary data to whoever reads them.

The consequences matter because callers branch on these values. The enemy controller compares Type with Damage and SpecialAttack and passes it to the icon setup, and the skill start code copies IsFeverSkill into its own field. None of them has any means of noticing that the value is only a default.

The root cause is that one boolean answers two questions: whether loading has been attempted, and whether it worked. I want to keep _initialized in its first role. It is protected, so a derived class may rely on it, and the header comment ties linking to it as well. The second question gets its own state with four values: not loaded, loaded, not found and failed.

The tempting shortcut is to leave _initialized false when the query throws, so that the existing property checks retry by themselves. I reject it for two reasons. The header says linking is skipped until the flag is true, so a failed load would lose the linking it gets today. Every retry would also go through the whole of InitializeFromDB, including the base class's part, which probably does a query of its own and has nothing to do with this failure.

So I split the enemy_skills query out of InitializeFromDB into LoadEnemySkillRow. InitializeFromDB still calls the base first, then loads the row, then sets _initialized. A retry runs only LoadEnemySkillRow. The two properties, and a new LoadState property, go through EnsureLoaded, which does the first load when _initialized is false and otherwise retries only if the state is Failed.

Retries need a bound. A row that can never be read, say because a column holds something GetInt32 rejects, would otherwise cost a query on every property read, and these properties are probably read during battle. I settle on three tries in total, counting the first. After that the reads return the stored values without touching the database. A direct call to InitializeFromDB resets the count, so code that deliberately initializes again gets a fresh set of tries.

The bound counts reads, not time, and that has a cost. Several reads in quick succession can use up all three tries while the same problem persists. Spacing them by a clock would help there, but it adds timing behaviour to a plain data class for a gain I cannot establish from this code. Counting is predictable, and the Failed state still tells the caller what happened.

Take a row with kind 3 and is_fever 1 where the first query throws and the next would succeed. Today the first read of Type gives the zero value, and so does every later one, with IsFeverSkill false throughout. With the new code the first read of Type still gives the zero value, but the next property read runs the query again. From then on Type is 3, IsFeverSkill is true and LoadState is Loaded.

A second case is a row whose kind is 3 but whose is_fever makes GetInt32 throw. Today Type is 3, IsFeverSkill is false and _actionID is never set by this method. I considered reading both columns into locals and storing them together, but then Type would fall back to zero where callers now get 3. I keep the direct assignments, so the values stay the same, LoadState reports Failed, and the querying stops after three tries.

Linking needs care on a late success. The action ID is set to the skill's own ID only when a row is read, so links made after a failed load may rest on something else. EnsureLoaded therefore calls LinkDataReferences again when a retry ends in Loaded. It does not after NotFound, since that outcome sets no action ID. This assumes linking twice is harmless, which is probably so but should be checked against the base class.

Retrying also makes an existing leak worse. The reader is disposed only on the normal path, so an exception from Read or GetInt32 skips Dispose, and three tries could leave three readers open. I put the row handling in an inner try with a finally that disposes. I keep an explicit Dispose call rather than a using statement because that is the call the code already makes on this object, and it needs no further assumption about its type.

The state is set to Failed before the query starts and replaced by Loaded or NotFound once the answer is known. The catch can then stay empty, and an exception at any point leaves the right answer behind. If Dispose itself throws after a good read, the state remains Loaded, which is correct because the values are already stored. Exceptions still do not escape from this query, so readers of the properties need no new handling.

Tests should pin the number of queries as well as the values. One throw followed by a good row should give the real kind and fever flag on the second read, with the action linked again. Permanent failure should stop at exactly three queries. A missing row should report NotFound after one query, with the zero kind and false, and a good row should also take just one. It is also worth asserting that the reader is disposed when reading a column throws, and that calling InitializeFromDB after three failures allows the query to run again.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy active skill whose kind and fever flag are loaded lazily. The constructor loads
- * nothing. The first read of Type or IsFeverSkill runs PostInitialize, which queries enemy_skills
- * and then links the enemy skill action from the skill manager. _initialized gates both steps: the
- * properties trigger loading only while it is false, and linking is skipped until it is true.
+ * nothing. The first read of Type, IsFeverSkill or LoadState runs PostInitialize, which queries
+ * enemy_skills and then links the enemy skill action from the skill manager. _initialized records
+ * that this first pass has run, and linking is skipped until it is true. _loadState records how the
+ * query ended. After a failed query, later property reads try it again, up to MaxLoadAttempts.
  */
 using System;
 using static DRUtility;
@@ -15,6 +16,17 @@
 	public class DRDataActiveSkillEnemy : DRDataActiveSkill
 	{
 		/// <summary>
+		/// 遅延取得の状態。
+		/// </summary>
+		public enum ELoadState
+		{
+			NotLoaded,	// 未取得
+			Loaded,		// 取得済み
+			NotFound,	// 該当レコードなし
+			Failed,		// 取得失敗
+		}
+
+		/// <summary>
 		/// 遅延取得完了フラグ。
 		/// </summary>
 		protected bool _initialized;
@@ -28,6 +40,17 @@
 		/// フィーバーのフラグ
 		/// </summary>
 		private bool _isFeverSkill;
+
+		/// <summary>
+		/// 取得の最大試行回数(初回を含む)
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+
+		/// <summary>
+		/// 取得の状態と試行回数
+		/// </summary>
+		private ELoadState _loadState = ELoadState.NotLoaded;
+		private int _loadAttempts;
 
 		/// <summary>
 		/// コンストラクタ
@@ -45,8 +68,8 @@
 		/// </summary>
 		public EEnemySkillType Type {
 			get {
-				// The first access loads and links. Later reads return the stored value.
-				if (!this._initialized) { this.PostInitialize(); }
+				// The first access loads and links. Later reads query again only after a failure.
+				this.EnsureLoaded ();
 				return this._type;
 			}
 		}
@@ -56,8 +79,18 @@
 		/// </summary>
 		public bool IsFeverSkill {
 			get {
-				if (!this._initialized) { this.PostInitialize (); }
+				this.EnsureLoaded ();
 				return this._isFeverSkill;
+			}
+		}
+
+		/// <summary>
+		/// 遅延取得の状態。未取得の場合は取得を行います。
+		/// </summary>
+		public ELoadState LoadState {
+			get {
+				this.EnsureLoaded ();
+				return this._loadState;
 			}
 		}
 
@@ -67,6 +100,24 @@
 		// メソッド
 
 		/// <summary>
+		/// 未取得なら取得し、前回失敗していれば上限まで再取得します。
+		/// </summary>
+		private void EnsureLoaded ()
+		{
+			if (!this._initialized) {
+				this.PostInitialize ();
+				return;
+			}
+
+			if (this._loadState != ELoadState.Failed) return;
+			if (this._loadAttempts >= MaxLoadAttempts) return;
+
+			// Only the failed query is repeated. A row found now sets _actionID, so link again.
+			this.LoadEnemySkillRow ();
+			if (this._loadState == ELoadState.Loaded) { this.LinkDataReferences (); }
+		}
+
+		/// <summary>
 		/// 後初期化処理。
 		/// </summary>
 		protected void PostInitialize ()
@@ -84,6 +135,23 @@
 		{
 			base.InitializeFromDB ();
 
+			// A full initialization starts with a fresh set of attempts.
+			this._loadAttempts = 0;
+			this.LoadEnemySkillRow ();
+
+			// This is set whatever the outcome. Retries after a failure go through EnsureLoaded.
+			this._initialized = true;
+		}
+
+		/// <summary>
+		/// enemy_skills から種別とフィーバーフラグを読み込みます。
+		/// </summary>
+		private void LoadEnemySkillRow ()
+		{
+			this._loadAttempts++;
+			// Stays Failed unless the query gets far enough to set another state.
+			this._loadState = ELoadState.Failed;
+
 			DRDatabaseManager mgr = DRDatabaseManager.Instance;
 			try
 			{
@@ -93,26 +161,31 @@
 				this.CommandStatementBuilder.Append (this.ID);
 
 				var reader = mgr.ExecuteQuery (this.CommandStatementBuilder.ToString ());
-				if (reader.HasRows) {
-					int i = 0;
-					reader.Read ();
-					this._type = (EEnemySkillType)reader.GetInt32 (i); i++;
-					// A NULL is_fever gives false.
-					this._isFeverSkill = reader.IsDBNull (i) ? false : Data.DBIntegerToBool (reader.GetInt32 (i)); i++;
-					
-					// When a row exists, the action is looked up by the skill's own ID.
-					this._actionID = this.ID;
+				try
+				{
+					if (reader.HasRows) {
+						int i = 0;
+						reader.Read ();
+						this._type = (EEnemySkillType)reader.GetInt32 (i); i++;
+						// A NULL is_fever gives false.
+						this._isFeverSkill = reader.IsDBNull (i) ? false : Data.DBIntegerToBool (reader.GetInt32 (i)); i++;
+
+						// When a row exists, the action is looked up by the skill's own ID.
+						this._actionID = this.ID;
+						this._loadState = ELoadState.Loaded;
+					} else {
+						this._loadState = ELoadState.NotFound;
+					}
 				}
-
-				reader.Dispose ();
+				finally
+				{
+					reader.Dispose ();
+				}
 			}
 			catch (Exception)
 			{
-			}
-
-			// This is set even when no row is found or the query throws, so later property reads
-			// do not retry the load.
-			this._initialized = true;
+				// _loadState already holds the outcome.
+			}
 		}
 
 		/// <summary>
